Landing predictions are only as precise as the fixed prediction step. The reported time can be up to one step late, and the position can lie below the ball radius and past the true touchdown point by a whole step of travel. Callers that need an exact landing spot should be able to ask for a tighter answer. Existing calls must keep today's results.

Predict copies the state into a scratch state and steps it by a fixed dt, which defaults to 1/120. After each step it runs the test and returns the first state that passes. The state that caused the hit is therefore the end of a whole step. For PredictLanding the test is p.y <= PHYS.ballR, so the reported point is already below the ball radius and some way past the crossing. Take a ball falling at v.y = -12 and moving at v.x = 8. Each step drops it by 0.1, so p.y can be as much as 0.1 under ballR. It moves about 0.067 sideways per step, so that is the horizontal overshoot. The time can be up to about 0.0083 s late. For a landing marker or a fielder's target this error is large enough to matter.

A smaller dt would reduce the error, but it multiplies the cost of the whole flight, and landing predictions can run up to 7 s. The precision is only needed near the hit. I add an optional refine count to Predict. When the test first passes, the state from before that step, which failed, and the state after it, which passed, bracket the event. Each refine pass steps a copy of the earlier state by half the remaining interval and runs the test on it. If the test passes, that copy becomes the new hit. If it fails, it becomes the new lower bound. Through every pass the bracket length equals the current half step. After refine passes the hit is within dt/2^refine of the crossing, assuming the test flips only once inside the step. With refine 6, the example's error shrinks to about 0.0016 vertically and 0.001 sideways.

refine goes after dt and defaults to 0. A call such as Predict(probe, 4f, test, 1f/120f) keeps the same meaning. PredictLanding gets the same optional argument and passes it through, so PredictLanding(ball) returns exactly what it returns today. The earlier state is saved only when refine > 0, so the default path costs nothing extra. Saving the bracket needs two more scratch states, named prev and mid. Using probe for this would be fragile, because SolveLaunch uses it and a test lambda could in principle call SolveLaunch. The header says that there are "two static" scratch states and that no state is allocated per call. I fix the count and keep the no-allocation promise, because it still holds.

The refined tail steps use shorter substeps than the main loop. The refined state therefore differs very slightly from one that the coarse integration would have produced at the same time. That difference is much smaller than the overshoot being removed. The reported t can still run past maxT by up to dt, because refining only narrows the last step's bracket, and that step may start just before maxT and cross near its end. The comment on Predict needs to say this.

A test should cover three things. With refine 0, the results should be identical to the current output. With refine 6 and a steadily falling ball, p.y should land within a millimetre or two of ballR, and t should stay within dt of the unrefined t and not after it.

@@ -2,8 +2,9 @@
  * Models a ball in flight and answers questions about where it will be. BallState holds position,
  * velocity, spin and flutter values. Step advances a state by one time step, and Simulate chains
  * steps over a span. SolveLaunch searches for a launch velocity by repeated simulation, and the
- * Predict methods run a copy of a state forward until a condition holds. Both work on two static
- * scratch states, so the caller's state is not changed and no state is allocated per call.
+ * Predict methods run a copy of a state forward until a condition holds, optionally narrowing the
+ * hit by bisection. Both work on static scratch states, so the caller's state is not changed and
+ * no state is allocated per call.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
     /// </summary>
     public static class BallPhysics
     {
-        private static readonly BallState probe = new BallState(), pred = new BallState();
+        private static readonly BallState probe = new BallState(), pred = new BallState(),
+            prev = new BallState(), mid = new BallState();
 
         private static Vector3 Acceleration(BallState st)
         {
@@ -109,23 +111,38 @@
         }
 
         /// <summary>Pierwszy stan lotu spełniający warunek test w czasie do maxT; null, gdy go nie ma.</summary>
-        public static Prediction? Predict(BallState st, float maxT, Func<BallState, float, bool> test, float dt = 1f / 120f)
+        public static Prediction? Predict(BallState st, float maxT, Func<BallState, float, bool> test, float dt = 1f / 120f, int refine = 0)
         {
             // The test runs after each step, so the earliest reported t is dt. A hit in the final
-            // step can report t up to dt past maxT.
+            // step can report t up to dt past maxT (less when refined).
             pred.CopyFrom(st);
             var t = 0f;
             while (t < maxT)
             {
+                if (refine > 0) prev.CopyFrom(pred);
                 Step(pred, dt);
                 t += dt;
-                if (test(pred, t)) return new Prediction { t = t, p = pred.p, v = pred.v };
+                if (!test(pred, t)) continue;
+                // Bisection: prev (at t0) fails the test and pred (at t) passes, and the bracket
+                // length always equals h. Each pass halves it, so the hit ends within dt/2^refine
+                // of the crossing, provided the test flips only once inside the step.
+                var t0 = t - dt;
+                var h = dt;
+                for (var i = 0; i < refine; i++)
+                {
+                    h *= 0.5f;
+                    mid.CopyFrom(prev);
+                    Step(mid, h);
+                    if (test(mid, t0 + h)) { pred.CopyFrom(mid); t = t0 + h; }
+                    else { prev.CopyFrom(mid); t0 += h; }
+                }
+                return new Prediction { t = t, p = pred.p, v = pred.v };
             }
             return null;
         }
 
-        public static Prediction? PredictLanding(BallState st) =>
-            Predict(st, 7f, (s, t) => s.p.y <= PHYS.ballR);
+        public static Prediction? PredictLanding(BallState st, int refine = 0) =>
+            Predict(st, 7f, (s, t) => s.p.y <= PHYS.ballR, refine: refine);
 
         public static Prediction? PredictDescent(BallState st, float h, float side) =>
             Predict(st, 7f, (s, t) => (s.v.y < 0f && s.p.y <= h && s.p.x * side > 0f) || s.p.y <= PHYS.ballR);
